When several jobs are queued on one encoder before Run, the add methods choose each target name by checking only files that already exist on disk. A second job with the same folder, base name and extension gets the same target as an earlier queued job, because that file is not written until Run. The later job then overwrites the earlier one's output or collides with it. Without overwrite, every queued job should get its own target, and the counter suffix should also skip names already taken in this batch. This applies to both file and disc jobs.

Both add methods build the target path the same way. They join outputpath, filename, a dot and fileextension. When bOverwrite is false, they loop while a FileInfo for that path reports Exists, appending " 1", " 2" and so on to the base name. The jobs are only queued on oBatchEncoder at that point, and nothing is written to disk until Run. So the Exists test cannot see targets chosen by earlier add calls on the same instance. The comment on oBatchEncoder says all jobs added to one instance run together on its Run, which is the case where this goes wrong.

Take a folder with no clip.mp4 in it. Call AddVideoFile twice with filename clip, extension mp4 and bOverwrite false, for example for two different cuts of one source. Today the first call finds no file and picks clip.mp4. The second call also finds no file and picks clip.mp4. Both jobs target the same path, so at best the second output replaces the first. With the fix, the first call picks clip.mp4 and records it. On the second call the loop sees that clip.mp4 is already queued and moves on to "clip 1.mp4". If "clip 1.mp4" also exists on disk, the second job gets "clip 2.mp4", the same counter rule as before with one more reason to skip a name.

The naming code is duplicated word for word in AddVideoFile and AddVideoDVD. The fix needs a shared record of queued targets, so I move the naming into one private method that both call. That is better than adding the new condition in two places and keeping them in step by hand. The method keeps the current behaviour: plain concatenation with no separator added, a space before the counter, and the counter starting at 1. The explanatory comments about the missing separator and the counter move there too. The counter comment is updated to say that queued targets are skipped as well as existing files.

The record lives in a private field on the instance. It is a HashSet of strings, written with its full System.Collections.Generic name to match how the file already writes System.IO.FileInfo, so no using directive changes. The keys are fi.FullName rather than the raw concatenated string. That way a relative outputpath and an absolute one for the same folder count as one target. The set uses StringComparer.OrdinalIgnoreCase, because on the file system these jobs write to, Clip.mp4 and clip.mp4 are the same file.

When bOverwrite is true the name is used as given, exactly as today, but it is still recorded. A later add without overwrite then avoids a target that an earlier overwriting job will write. I leave two overwriting jobs with the same name alone. Overwrite means the caller accepts replacing whatever is at that path, and renaming there would change what such callers get today.

The method records the name as soon as it picks it, before the rest of the job is built. If a later step in the add method throws, the name stays reserved even though no job was queued. The add methods can throw there, for example when combo3DMode has no selection or check3DFlip is indeterminate. The only effect is that a later job gets the next counter value. Recording only after AddJobXML would avoid that, but it would spread the bookkeeping over more places for a mostly cosmetic gain. I also do not clear the set in Run. Whether the converter drops its queued jobs after EncRun probably still has to be checked. Once a run finishes, the files exist anyway and the Exists test covers them.

Callers that build one job per encoder see no difference. The control that uses this class creates a BatchEncoder and calls Abort on it, and none of that changes. The public signatures of AddVideoFile and AddVideoDVD stay the same, and Abort and Run are not touched.

A test should add two file jobs with the same name into an empty folder without overwrite and check that the targets are clip.mp4 and "clip 1.mp4". It should check the same for a mix of AddVideoFile and AddVideoDVD, and that names differing only in case still get separate targets. It should also check that a pre-existing "clip 1.mp4" pushes the second job to "clip 2.mp4", and that with overwrite the name stays unchanged.

@@ -36,6 +36,11 @@
         /// instance run together on its Run.
         /// </summary>
         private CHDX4MediaConverterImpl oBatchEncoder;
+        /// <summary>
+        /// Full paths of the targets of jobs queued on this instance, compared without regard to
+        /// case, so a later add without overwrite does not pick a name an earlier job will write.
+        /// </summary>
+        private System.Collections.Generic.HashSet<string> queuedOutputFiles = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public string sCurrentInputFile;
 
         public BatchEncoder()
@@ -57,23 +62,7 @@
         public void AddVideoFile(ctrlConvertVideo ctrl, bool bOverwrite, string inputfile, string filename, string outputpath, string fileextension, string profilestring, double cutstart, double cutstop, bool bEnhance, int iEnhanceLevel, bool bAutoColor, int iAngle)
         {
             this.ctrlConvert = ctrl;
-            // The parts are joined with no separator added, so outputpath must end with one; for
-            // example, an outputpath ending in a backslash plus filename clip and extension mp4
-            // gives clip.mp4 inside that folder.
-            string outputfile = outputpath + filename + "." + fileextension;
-            System.IO.FileInfo fi = new System.IO.FileInfo(outputfile);
-            // Without overwrite, a counter is appended until no file exists at that path; if
-            // clip.mp4 and "clip 1.mp4" already exist, the job writes "clip 2.mp4".
-            if (!bOverwrite)
-            {
-                int c = 0;
-                while (fi.Exists)
-                {
-                    c++;
-                    outputfile = outputpath + filename + " " + c.ToString() + "." + fileextension;
-                    fi = new System.IO.FileInfo(outputfile);
-                }
-            }
+            string outputfile = this.GetOutputFile(bOverwrite, outputpath, filename, fileextension);
             // The cut is used only when cutstop is positive and later than cutstart; for example,
             // 10 to 25 keeps those values, while 30 to 20 or a cutstop of 0 leaves the whole file
             // with start 0 and stop -1.
@@ -189,18 +178,7 @@
         public void AddVideoDVD(ctrlConvertVideo ctrl, bool bOverwrite, string inputpath, int title, string outputpath, double start, double stop, int langIndex, int subpicIndex, string filename, string fileextension, string profilestring, double cutstart, double cutstop, bool bEnhance, int iEnhanceLevel, bool bAutoColor, int iAngle)
         {
             this.ctrlConvert = ctrl;
-            string outputfile = outputpath + filename + "." + fileextension;
-            System.IO.FileInfo fi = new System.IO.FileInfo(outputfile);
-            if (!bOverwrite)
-            {
-                int c = 0;
-                while (fi.Exists)
-                {
-                    c++;
-                    outputfile = outputpath + filename + " " + c.ToString() + "." + fileextension;
-                    fi = new System.IO.FileInfo(outputfile);
-                }
-            }
+            string outputfile = this.GetOutputFile(bOverwrite, outputpath, filename, fileextension);
             // A valid cut replaces the caller's range; for example, a range of 0 to 600 with a cut
             // of 60 to 120 selects 60 to 120, while a cut of 0 to 0 keeps 0 to 600.
             double start2 = start;
@@ -338,6 +316,33 @@
         }
 
         /// <summary>
+        /// Picks the target path for a new job and records it as queued on this instance.
+        /// </summary>
+        private string GetOutputFile(bool bOverwrite, string outputpath, string filename, string fileextension)
+        {
+            // The parts are joined with no separator added, so outputpath must end with one; for
+            // example, an outputpath ending in a backslash plus filename clip and extension mp4
+            // gives clip.mp4 inside that folder.
+            string outputfile = outputpath + filename + "." + fileextension;
+            System.IO.FileInfo fi = new System.IO.FileInfo(outputfile);
+            // Without overwrite, a counter is appended until the path neither exists on disk nor
+            // is the target of a job already queued here; if clip.mp4 is queued and "clip 1.mp4"
+            // already exists, the job writes "clip 2.mp4".
+            if (!bOverwrite)
+            {
+                int c = 0;
+                while (fi.Exists || this.queuedOutputFiles.Contains(fi.FullName))
+                {
+                    c++;
+                    outputfile = outputpath + filename + " " + c.ToString() + "." + fileextension;
+                    fi = new System.IO.FileInfo(outputfile);
+                }
+            }
+            this.queuedOutputFiles.Add(fi.FullName);
+            return outputfile;
+        }
+
+        /// <summary>
         /// Creates the encoder and routes its events; progress and stop go to the control that
         /// queued the job.
         /// </summary>
